LastStickersVersionUpdateDate, LastOverlaysVersionUpdateDate and LastHitDate return the current UTC time when nothing has been stored. On a fresh install each date therefore looks brand new, and a caller that measures the time since the last update always gets about zero, so the first update never looks due.

The settings class should be able to answer, for each of the three dates and an interval the caller chooses, whether that action is due again. A date that was never stored counts as due, and so does one lying ahead of the clock. The existing properties must keep returning what they return today.

The three date properties share one pattern: the getter asks Preferences for its key and passes DateTime.UtcNow as the fallback. The comment on the stickers date already admits the consequence, namely that an unset date always looks current and the elapsed time since it is about zero. That is harmless if a caller only displays the date, but a last-update date exists mainly to decide whether to update again, and for that decision the fallback gives the wrong answer.

Take a device where no stickers date has been stored, with the clock at 10 May 12:00 UTC and a caller that wants one day between updates. LastStickersVersionUpdateDate returns 10 May 12:00, the elapsed time is zero, and zero is less than a day, so the caller concludes that nothing needs doing. At 12 May 12:00 the fallback is evaluated again, returns 12 May 12:00, and the conclusion is the same. Unless something else stores a date first, waiting never helps, because the fallback moves along with the clock.

A caller cannot repair this from the outside with the property alone. A value equal to now may mean that the date was stored a moment ago or that it was never stored, and the returned DateTime carries nothing that separates the two. Only code that knows the key can ask the store whether an entry exists, and the keys are private to this class. So the answer belongs here.

The most direct repair would be to change the fallback to DateTime.MinValue, which makes an unset date look very old. I decide against it because it changes what the existing properties return. Some caller may show the date or send it somewhere, and it would suddenly get the year 1. Making the properties nullable is worse still: it changes their type, and the class implements IClientAppSettings, so the interface and probably its callers would have to change with it.

Storing the current time on the first read is another possibility: the date would then age normally and become due after one interval. But it turns a getter into a write, and it still delays the first update by a whole interval, when a fresh install is exactly the case where the update should come first. I leave the getters and setters alone and add a question next to each date: IsStickersVersionUpdateDue, IsOverlaysVersionUpdateDue and IsHitDue, each taking the interval from the caller. I do not want to choose an interval here, since nothing in these properties says how often an update should happen.

All three questions have the same rule, so the rule sits in one private helper, IsDue, which receives the key and the interval. It calls ContainsKey on Preferences.Default first and returns true when the entry is missing. For the fresh device above, the new method therefore answers true at 10 May 12:00, while the property beside it still returns 10 May 12:00 as before. Once the caller assigns the date after a successful update, the entry exists and the interval starts to count.

With a stored date the helper does ordinary arithmetic. If 10 May 09:00 UTC is stored and the clock says 12:00, three hours have passed and a one-day interval gives false. If 9 May 12:00 is stored, exactly one day has passed, and I want that to be true, so the comparison is greater than or equal. A zero or negative interval consequently makes every stored date due, which is a reasonable reading of no waiting time and needs no special treatment.

The clock can also move backwards. Suppose the device clock was wrong when the date was stored and the entry says 12 May 12:00, while the corrected clock now says 10 May 12:00. The elapsed time is minus two days. With the plain comparison the update would stay blocked until 13 May 12:00, and with a clock that was wrong by a year it would stay blocked for a year. A date in the future cannot be a true last update, so I treat negative elapsed time as due. The cost is at most an extra update, after which the caller stores a sensible date.

DateTime subtraction ignores Kind, and that matters here because the setters accept whatever they are given. The fallback suggests that callers deal in UTC, but nothing in the setter enforces it. If a caller assigns DateTime.Now and the store hands the value back as local time, subtracting it from UtcNow would be wrong by the zone offset. In a zone two hours ahead of UTC, a date stored just now would look two hours in the future and, under the rule above, would be due at once. So the helper converts a date whose Kind is Local before subtracting. A date of unspecified kind is taken as UTC, in line with the fallback; calling ToUniversalTime on it would assume local time instead.

Nothing about storage changes. The helper reads the same keys and writes nothing, so dates saved by an installed app keep their meaning, and asking the question any number of times has no effect on the answer. It also means that a caller must still assign the date after updating; otherwise the question stays true, which is the right result when an update failed.

One limit is worth stating. The new methods are public on ClientAppSettings, but IClientAppSettings does not gain them from this change. Code that holds the settings through the interface will need them declared there before it can ask, and I would check first whether other classes implement that interface, since each would then need the methods too.

Tests should pin down the missing entry for each of the three dates, because a mistaken key would otherwise go unnoticed: storing only the stickers date must leave the overlays and hit questions true. Beyond that they should cover a date clearly inside the interval, one clearly beyond it, one in the future, and a local date stored just now that must not be due. The date properties deserve a check as well, that they still return roughly the current UTC time while unset. These tests need a working Preferences implementation, so they probably have to run on a device or with a substitute store.

@@ -3,7 +3,9 @@
  * key-value store, one key per property. Each access reads or writes the store directly, with
  * nothing cached in memory. Unset booleans read as false, the counter as zero and strings as null.
  * The overlay and sticker version objects are stored as JSON text and deserialized on each read.
- * The date properties fall back to the current UTC time when nothing has been stored.
+ * The date properties fall back to the current UTC time when nothing has been stored. The methods
+ * that tell whether an update or a hit is due look at the stored entry itself, so for them a date
+ * that was never stored is due rather than current.
  */
 using Postcard.Mobile.Client.Sydatia.Core.Models.Resources.Overlay;
 using Postcard.Mobile.Client.Sydatia.Core.Models.Resources.Sticker;
@@ -84,23 +86,67 @@
         public DateTime LastStickersVersionUpdateDate
         {
             // The UTC-now fallback is evaluated on each read, so an unset date always looks
-            // current and the time elapsed since it is about zero.
+            // current and the time elapsed since it is about zero. IsStickersVersionUpdateDue
+            // tells an unset date from a recent one.
             get => Preferences.Default.Get(LastStickersVersionUpdateDateKey, DateTime.UtcNow);
             set => Preferences.Default.Set(LastStickersVersionUpdateDateKey, value);
         }
 
+        /// <summary>
+        /// Tells whether the stickers version is due for another update.
+        /// </summary>
+        /// <param name="interval">The time to leave between two updates.</param>
+        /// <returns>
+        /// True when no update date has been stored, or when the stored one is at least
+        /// <paramref name="interval"/> old or lies in the future; otherwise false.
+        /// </returns>
+        public bool IsStickersVersionUpdateDue(TimeSpan interval)
+        {
+            return IsDue(LastStickersVersionUpdateDateKey, interval);
+        }
+
         public DateTime LastOverlaysVersionUpdateDate
         {
+            // Same fallback as the stickers date; IsOverlaysVersionUpdateDue tells an unset date
+            // from a recent one.
             get => Preferences.Default.Get(LastOverlaysVersionUpdateDateKey, DateTime.UtcNow);
             set => Preferences.Default.Set(LastOverlaysVersionUpdateDateKey, value);
         }
 
+        /// <summary>
+        /// Tells whether the overlays version is due for another update.
+        /// </summary>
+        /// <param name="interval">The time to leave between two updates.</param>
+        /// <returns>
+        /// True when no update date has been stored, or when the stored one is at least
+        /// <paramref name="interval"/> old or lies in the future; otherwise false.
+        /// </returns>
+        public bool IsOverlaysVersionUpdateDue(TimeSpan interval)
+        {
+            return IsDue(LastOverlaysVersionUpdateDateKey, interval);
+        }
+
         public DateTime LastHitDate
         {
-            // Also falls back to the current UTC time while unset.
+            // Also falls back to the current UTC time while unset; IsHitDue tells an unset date
+            // from a recent one.
             get => Preferences.Default.Get(LastHitUpdateDateKey, DateTime.UtcNow);
             set => Preferences.Default.Set(LastHitUpdateDateKey, value);
         }
+
+        /// <summary>
+        /// Tells whether another hit is due.
+        /// </summary>
+        /// <param name="interval">The time to leave between two hits.</param>
+        /// <returns>
+        /// True when no hit date has been stored, or when the stored one is at least
+        /// <paramref name="interval"/> old or lies in the future; otherwise false.
+        /// </returns>
+        public bool IsHitDue(TimeSpan interval)
+        {
+            return IsDue(LastHitUpdateDateKey, interval);
+        }
+
         public string UpdatedCitiesVersion
         {
             // Null until a cities version has been stored.
@@ -121,5 +167,29 @@
             get => Preferences.Default.Get(NumberOfProposeToAddVideoAlertShowKey, NumberOfProposeToAddVideoAlertShowDefault);
             set => Preferences.Default.Set(NumberOfProposeToAddVideoAlertShowKey, value);
         }
+
+        private static bool IsDue(string dateKey, TimeSpan interval)
+        {
+            // The key itself is checked, because the UTC-now fallback of the date properties
+            // cannot be told from a date that was stored just now.
+            if (!Preferences.Default.ContainsKey(dateKey))
+            {
+                return true;
+            }
+
+            var utcNow = DateTime.UtcNow;
+            var lastDate = Preferences.Default.Get(dateKey, utcNow);
+
+            // Subtraction ignores the kind, so a local date has to be converted first.
+            if (lastDate.Kind == DateTimeKind.Local)
+            {
+                lastDate = lastDate.ToUniversalTime();
+            }
+
+            // A date ahead of the clock means the clock was changed; waiting for it to pass could
+            // block the action for a long time.
+            var elapsed = utcNow - lastDate;
+            return elapsed < TimeSpan.Zero || elapsed >= interval;
+        }
     }
 }
